Once a decorate quest is finished, the decorate-edit state always offers it for re-editing. Every finished quest id gets an edit button, and designers cannot keep a particular decoration final, for example one that has only a single sensible look. Let designers list, in this state's inspector settings, the ids of quests that must not be re-edited. Listed quests should get no edit button, and a press that names one should not open it for decorating. With an empty list, every finished quest must stay editable, in the same order as today.

On activation the state asks the quest system for its finished quest ids, turns them into strings and hands the whole result to Scan on the view model, then calls Show. Nothing stands between the quest system's answer and the buttons. If a quest is finished, it gets an edit button.

The other half of the flow is just as unconditional. OnDecorate takes the id carried by the signal and calls ChangeState with EnvironmentStates.Decorate and that id. So the state has two points where a decoration becomes re-editable, the offer and the press, and neither has any notion of a quest that should stay as it is. The only way to keep one final today is to change code.

The natural home for the choice is DataSettings. It is already a serializable class with inspector fields such as environmentPoolManager, and I know that EnvironmentInstaller exposes an instance of it as a public field, so designers already have a place to fill it in. I add a string array, heldBackQuestIds, and an IsHeldBack method that answers for one id. The array itself stays private, because callers only need the yes or no.

I considered a list of allowed ids instead. That would turn the default around: every newly written quest would need an entry before it could be re-edited, and existing scenes with no entries would lose all their buttons. A list of exceptions costs nothing until someone uses it. It starts as an empty array, so settings saved before the field exists should simply hold nothing back.

I also considered teaching the view model to skip ids. But Scan is handed its ids by this state, and choosing which quests are on offer is the state's decision. Filtering before Scan leaves the view model's contract alone: it still receives a string array, only possibly a shorter one. An id that is filtered out never reaches Scan, so no button is made for it and Show has nothing to reveal.

The state needs to read the settings, and it does not hold them at present. Its collaborators arrive through injected fields, so the settings should too. The installer probably binds the instance into the container, but that still has to be checked. For that reason I mark the field InjectOptional and let the state's own IsHeldBack return false when the field is null. An unbound container then behaves as it does now and does not fail while building the state. The price is that a missing binding makes the list silently ineffective, so confirming the binding is part of finishing this work.

Take finished ids "lamp", "bench" and "rug", with "bench" meant to stay final. Under the present lines Scan receives all three, and "bench" gets a button like the others. Under the new lines GetEditableQuestIds walks the three ids in order, IsHeldBack is true only for "bench", and Scan receives "lamp" and "rug". With an empty list System.Array.IndexOf gives -1 for each id, all three are kept, and Scan receives the same strings in the same order as before.

Filtering alone leaves one gap. The comment beside Scan says that buttons from earlier activations are reused and that Show reveals all of them. If a designer adds "bench" to the list in the inspector during play, after its button has been made, leaving it out of the next Scan does not take that button away. It would appear again and, with OnDecorate as it stands, would still open the decoration.

So OnDecorate asks the same question before changing state. If the signal carries "bench" while "bench" is held back, the handler returns and the state stays where it is; for "lamp" it goes on to ChangeState with the id exactly as now. The leftover button does nothing when pressed, which is acceptable for a mid-session settings change. Removing it would need something from the view model that I have no basis for assuming. In normal play the list is fixed before the first activation, so such a button should not arise.

Matching is exact and case-sensitive, because IndexOf compares the strings by equality. "Bench" in the list does not hold back "bench". I prefer that to a looser comparison, since ids are identifiers and a forgiving match could catch a quest the designer did not mean. An entry that matches no finished quest has no effect, so an id can be listed long before the player reaches it. If every finished quest is held back, Scan receives an empty array, which is probably what it already gets from a player who has finished nothing.

Some comments have to follow the behaviour. The file header says the buttons are built from the finished quest ids, and the class summary promises one edit button per finished decorate quest. Both become untrue once an id can be left out, so both need to mention the held-back quests. The header's account of what DataSettings holds also has to include the new list.

A test should pin down the filter first: three finished ids with the middle one held back should give Scan the other two in their original order, and an empty list should give it all three. Next it should fire the decorate-edit signal with a held-back id and check that no state change follows, then with an ordinary id and check that Decorate is requested with that id. A last case should build the state without the settings bound and check that every finished quest is still offered, since that fallback is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Activate subscribes to the UI-change and decorate-edit signals, then builds and shows edit
- * buttons from the quest system's finished quest ids. Deactivate unsubscribes, hides the buttons
- * and fires the cutscene-begin event. DataSettings holds the prefabs and the pool manager behind
- * read-only properties.
+ * buttons from the quest system's finished quest ids, leaving out the ids that DataSettings holds
+ * back. Deactivate unsubscribes, hides the buttons and fires the cutscene-begin event. DataSettings
+ * holds the prefabs and the pool manager behind read-only properties, and the list of held-back
+ * quest ids.
  */
+using System.Collections.Generic;
 using AdvancedInspector;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Environment state for re-editing finished decorations. It shows one edit button per finished
-    /// decorate quest and moves to Decorate when one is pressed.
+    /// decorate quest and moves to Decorate when one is pressed. Quests held back in DataSettings
+    /// get no button and are not opened from here.
     /// </summary>
     public class EnvironmentStateDecorateEdit : EnvironmentState
     {
@@ -23,6 +26,9 @@
         
         [Inject] private global::Dreamscapes.Quest.QuestSystem questSystem;
         [Inject] private EnvironmentSignal.DecorateEditSignal decorateEditSignal;
+
+        // Optional: without bound settings no quest is held back.
+        [InjectOptional] private DataSettings dataSettings;
 
         public EnvironmentStateDecorateEdit(EnvironmentStateHandler stateHandler) : base(stateHandler)
         {
@@ -46,13 +52,36 @@
             Cinematics.Manager.SlateCutsceneEvent.Fire_CutsceneBegin(true);
         }
 
+        /// <summary>
+        /// Returns the finished quest ids that may be re-edited, in the order the quest system
+        /// gives them.
+        /// </summary>
+        private string[] GetEditableQuestIds()
+        {
+            var finishedIds = questSystem.GetFinishedQuestIds().ToStringArray();
+            var editableIds = new List<string>();
+            foreach (var id in finishedIds)
+            {
+                if (!IsHeldBack(id))
+                {
+                    editableIds.Add(id);
+                }
+            }
+            return editableIds.ToArray();
+        }
+
+        private bool IsHeldBack(string id)
+        {
+            return dataSettings != null && dataSettings.IsHeldBack(id);
+        }
+
         private void ActivateViewModel(bool isActivate)
         {
             if (isActivate)
             {
                 // Scan adds buttons only for ids that have none yet, so buttons from earlier
                 // activations are reused. Show then reveals all of them.
-                var questIds = questSystem.GetFinishedQuestIds().ToStringArray();
+                var questIds = GetEditableQuestIds();
                 decorateEditViewModel.Scan(questIds);
                 decorateEditViewModel.Show();
             }
@@ -79,6 +108,13 @@
 
         private void OnDecorate(string id)
         {
+            // A button made before its quest was held back is still revealed by Show, so the press
+            // is checked as well.
+            if (IsHeldBack(id))
+            {
+                return;
+            }
+
             // The quest id carried by the signal is passed along as the argument for the Decorate
             // state.
             stateHandler.ChangeState(EnvironmentStates.Decorate, id);
@@ -93,6 +129,11 @@
             /// FormerlySerializedAs keeps values that were saved under the capitalised field name.
             /// </summary>
             [SerializeField, DontAllowSceneObject, FormerlySerializedAs("EnvironmentPoolManager")] DynamicPoolManager environmentPoolManager;
+            /// <summary>
+            /// Ids of quests whose decoration cannot be re-edited once finished. An empty list
+            /// holds nothing back.
+            /// </summary>
+            [SerializeField] string[] heldBackQuestIds = new string[0];
 
             public UI.DecorateEditButton EditButtonPrefab {
                 get { 
@@ -115,6 +156,15 @@
                     return decorateEditViewModelPrefab;
                 }
             }
+
+            /// <summary>
+            /// True when the quest is listed as not re-editable. Ids are matched exactly, including
+            /// case.
+            /// </summary>
+            public bool IsHeldBack(string questId)
+            {
+                return System.Array.IndexOf(heldBackQuestIds, questId) >= 0;
+            }
         }
     }
 }
